The world save line can report a nonsense auto-backup time. When the world's automatic backup throws, the backup's start is recorded but its end never is, so the line subtracts an end time left from an earlier save. On the first save of a session that end is zero. The result is a negative duration, labelled "not due" even though the backup failed. The same happens if the line is logged while the backup is still running. The save line should never show a length taken from another save, and it should say plainly when the backup failed or has not finished yet.

The save timing keeps a small backup span in static fields. `BeforeBackup` runs when `ConsiderAutoBackup` is called for the world during a timed save. It stamps `s_bkT0` and sets `s_bkRan`. `AfterBackup` stamps `s_bkT1` and copies `__result` into `s_bkMade`. `SaveLine` trusts that if `s_bkRan` is true, both stamps belong to this save. It prints `(s_bkT1 - s_bkT0) / hz` as the backup's length, and "made" or "not due" from `s_bkMade`.

That trust breaks in two ways. First, Harmony does not run a postfix when the original method throws. So a failing backup leaves `s_bkRan` true, `s_bkT0` fresh, and `s_bkT1` untouched. `BeforeSave` resets `s_bkRan` and `s_bkMade` but never the two timestamps, so `s_bkT1` still holds whatever an earlier save left there. Second, the line is logged from `SaveCleanup`. If the backup probably runs on the writer thread and the line gets logged before that backup returns, the same stale `s_bkT1` is read.

Here are two concrete cases. Say it is the first save of the session, and the backup opens at a timestamp of a few billion ticks and then throws. `s_bkT1` is still 0, so the line shows a huge negative number of seconds, followed by "(not due)". Now say an earlier save's backup closed at tick T, and this save's backup opens later at T0 and throws. The line shows (T − T0)/hz, which is negative again and again called "not due". In both cases the operator is told something false about the backup, the one step most likely to have gone wrong.

I want the span to carry how it ended, and the line to print a length only when it is real. I add one small state field, `s_bkEnd`: 0 while the span is open or was never closed, 1 when `ConsiderAutoBackup` returned, 2 when it threw. `BeforeBackup` sets it to 0 when it opens a span. `AfterBackup` sets it to 1 right after writing `s_bkT1` and `s_bkMade`. To see the exception case, I add a Harmony finalizer on the same method. Finalizers run whether or not the original threw, and they receive `__exception`. When that is non-null and a span is open for a timed world save, the finalizer stamps `s_bkT1`, clears `s_bkMade`, and sets the state to 2.

The finalizer returns void. That way Harmony rethrows the original exception unchanged, and the save's own error handling behaves as before. Returning an `Exception` would also work, but a void finalizer cannot swallow the exception by mistake.

The state is written with `Volatile.Write` and read with `Volatile.Read`, because the backup and the line may be on different threads. The file already uses `Interlocked` for `s_mainTicks` for the same reason, and `System.Threading` is already imported. Writing `s_bkT1` before the volatile write means a reader that sees 1 or 2 also sees the matching end stamp.

I considered just resetting `s_bkT0`/`s_bkT1` to 0 in `BeforeSave`. That avoids lengths from older saves but still prints a meaningless negative value when the span never closed, and it still cannot tell "failed" from "not due". Dropping the backup part from the line when the postfix is missing would hide the failure altogether. The explicit end state avoids both problems. I still reset both timestamps and the state in `BeforeSave`, so no field carries over from an earlier save even in paths I have not thought of.

`SaveLine` then builds the backup text from the state. With state 0 it prints "auto-backup started at X s, not finished", where X is the existing `save` value (the time up to the backup's start), and no length. With state 2 it prints the real length and "(failed)". With state 1 the text is exactly what it is today: the length with "made" or "not due". So every successful save logs the same line as before.

There are a few edge cases. If `ConsiderAutoBackup` is called for the world twice in one timed save, the second call reopens the span, and the line describes the last one, as today. Calls for other data types never touch the state. If `SaveCleanup` has already logged, `s_timing` is false, and both the postfix and the finalizer return early, as the postfix already did. The finalizer also checks `s_bkRan`, so it never closes a span this save did not open.

A test should cover these cases. A backup that throws should produce "(failed)" with a non-negative length. A line logged before the backup ends should read "not finished". The first save of a session with a failing backup should no longer show a negative number. A normal backup should still say "made" or "not due".

@@ -33,6 +33,12 @@
     static bool s_bkMade;
     static long s_bkT0;
     static long s_bkT1;
+    /// <summary>
+    /// How this save's backup span closed: 0 still open (or never closed), 1 returned, 2 threw.
+    /// Written with Volatile after s_bkT1, since the backup may end on the writer thread; s_bkT1
+    /// belongs to this save only when this is not 0.
+    /// </summary>
+    static int s_bkEnd;
 
     internal static ConfigEntry<bool> FlushFirst, Prove;
 
@@ -44,7 +50,17 @@
         // With a backup, "save" is the time up to the backup's start. Example: backup at 1.2 s of
         // a 3.0 s total shows save 1.20 s, with the backup as its own span.
         double save = s_bkRan ? (s_bkT0 - s_t0) / hz : s;
-        string back = s_bkRan ? $"; auto-backup {(s_bkT1 - s_bkT0) / hz:0.00} s ({(s_bkMade ? "made" : "not due")})" : "";
+        string back = "";
+        if (s_bkRan)
+        {
+            // An open span has no length yet: it either threw before the finalizer existed or is
+            // still running when this line is logged.
+            int end = Volatile.Read(ref s_bkEnd);
+            if (end == 0)
+                back = $"; auto-backup started at {save:0.00} s, not finished";
+            else
+                back = $"; auto-backup {(s_bkT1 - s_bkT0) / hz:0.00} s ({(end == 2 ? "failed" : s_bkMade ? "made" : "not due")})";
+        }
         string msg = s_sync
             ? "whole save on the main thread (sync)"
             : main < 0 ? "main thread n/a (the write finished before SaveWorld returned)"
@@ -88,6 +104,9 @@
         s_zdos = -1;
         s_sync = sync;
         s_bkRan = s_bkMade = false;
+        // No backup stamp of an earlier save may leak into this save's line.
+        s_bkT0 = s_bkT1 = 0;
+        Volatile.Write(ref s_bkEnd, 0);
         // -1 means SaveWorld has not returned yet.
         Interlocked.Exchange(ref s_mainTicks, -1L);
         if (FlushFirst == null || !FlushFirst.Value) return;
@@ -113,7 +132,12 @@
     private static void BeforeBackup(SaveDataType dataType)
     {
         // Only the world's backup during a timed save opens a backup span.
-        if (s_timing && dataType == SaveDataType.World) { s_bkT0 = Stopwatch.GetTimestamp(); s_bkRan = true; }
+        if (s_timing && dataType == SaveDataType.World)
+        {
+            Volatile.Write(ref s_bkEnd, 0);
+            s_bkT0 = Stopwatch.GetTimestamp();
+            s_bkRan = true;
+        }
     }
 
     [HarmonyPatch(typeof(ZNet), nameof(ZNet.ConsiderAutoBackup))]
@@ -125,6 +149,21 @@
         if (!s_bkRan) return;
         s_bkT1 = Stopwatch.GetTimestamp();
         s_bkMade = __result;
+        Volatile.Write(ref s_bkEnd, 1);
+    }
+
+    // Harmony skips the postfix when ConsiderAutoBackup throws; the finalizer closes the span then,
+    // so the line shows a failed backup instead of a length taken from an older timestamp.
+    [HarmonyPatch(typeof(ZNet), nameof(ZNet.ConsiderAutoBackup))]
+    [HarmonyFinalizer]
+    private static void BackupThrew(SaveDataType dataType, Exception __exception)
+    {
+        // void: the exception, if any, is rethrown unchanged.
+        if (__exception == null || !s_timing || dataType != SaveDataType.World) return;
+        if (!s_bkRan) return;
+        s_bkT1 = Stopwatch.GetTimestamp();
+        s_bkMade = false;
+        Volatile.Write(ref s_bkEnd, 2);
     }
 
     // the listed objects become a lookup the reads inside the loop are counted against
